IsArticleRow answers true for any offer row whose row type is empty, and it never looks at the item type. A subscription/contract, recurring, project or add on row with an empty row type is therefore reported as an ordinary article row, although Article_type says otherwise. Code that picks out article rows can then count or handle the wrong ones. Rows with one of those four item types should no longer count as article rows. Rows with item type 0, no item type, or a code the documentation does not list should keep today's answer, and a non-empty row type should still give false.

IsArticleRow rests on one field today. It takes Type_of_row, upper-cases it, compares it with the empty string and returns the result. The comment above it says the same: a row counts as an article row only when its row type text is empty. Nothing in the property touches any other field of the row.

The same class documents a second field that bears on the question. Article_type, read from index 0x1b, is described as the item type, and its list gives 0 for an article row, 8 for subscription/contract, 9 for a recurring row, 10 for a project and 20 for an add on row. So the row can state outright that it is something other than an article row, and the property with that very name ignores it.

Take a row where Type_of_row is "" and Article_type is "8". Under the present line, "".ToUpper() equals the empty string, so IsArticleRow is true for what the item type calls a subscription or contract. With the new logic the row type check passes as before, the item type is read as the number 8, 8 is among the codes for other kinds of row, and the answer is false. The same goes for "9", "10" and "20".

Now take the plain case, Type_of_row "" and Article_type "0". It gives true today and must go on doing so. The new code parses 0, finds no match among the four other codes and returns true. This is probably the most common row in an offer, so it is the case I least want to disturb.

I keep the row type check first and in its present form. A non-empty row type settles the matter at once: the getter returns false without reading the item type, so such a row gets the same answer as today whatever its item type says. Keeping the expression also keeps how it treats a null Type_of_row, which throws at ToUpper now and throws at the same point afterwards. That is a separate question, and the comment goes on stating it.

The obvious short alternative is to compare Article_type with "0" and demand equality. I don't want that, because Article_type is a string property over a code, and a row where nothing is filled in may well give an empty text. Such a row counts as an article row today, and equality with "0" would turn it into something else without any evidence. The safer rule is the reverse: the item type can only take the status away, and only when it positively names another kind of row.

That leaves codes the list does not mention, say "15". One could argue that only 0 means an article row, so everything else should be false. But the documentation here says nothing about 15, and guessing would change results for rows I know nothing of. I let an unlisted code keep today's answer, true when the row type is empty. If a further code turns out to mean another kind of row, it gets a constant and a case beside the others.

Comparing strings directly with "8", "9", "10" and "20" would also be brittle. The listed values are numbers, while the property hands out text, and I can't tell from the property whether that text may carry padding or a leading zero. Parsing it as an integer takes care of both: " 8" and "08" come out as 8. I use int.TryParse with NumberStyles.Integer and the invariant culture, so the machine's regional settings have no say in it, and that calls for System.Globalization among the usings.

TryParse also covers texts that aren't numbers. Null, an empty string or letters make it return false, which I treat as no item type known, and the row type alone then decides, exactly as now. One limit is worth being honest about: a text such as "8.0" is not an integer under that style, so it too would fall back to today's answer. I have no sign that the field is delivered that way, but it should be checked against a real offer.

Article_type itself stays a string and returns what it returns today. Changing its type to a number would be tidier for this one purpose, but other code may read it as text, and the fix doesn't need it. The parsing therefore sits in a private property, and the decision about which codes mean another kind of row sits in a second one. IsArticleRow then reads as two plain steps, and the public surface of the class is unchanged.

The four codes get private constants instead of bare numbers in the switch. The names follow the wording of the list at Article_type, so anyone comparing the two can see that they agree. I don't give 0 a constant, since nothing in the logic tests for it; it simply matches none of the others.

Several comments have to follow. The one on IsArticleRow would be false if it still named the row type as the only condition. Type_of_row merely points at a topic in the table list today, and it is worth saying there that an empty value does not by itself make an article row. Article_type should say which of its codes rules the status out, and the class summary should tell readers that the two fields belong together, so that nobody repeats the one-field check elsewhere.

For callers, the visible effect is narrow. Offer builds each OfferRow from a row pointer and holds them in a rows array, and the constructor is unchanged, so that goes on as before. What differs is that a filter on IsArticleRow now leaves out rows with item type 8, 9, 10 or 20 and an empty row type. Any code that has come to depend on those slipping through would notice, so the places that read the property still have to be looked over. I think the new answer is the one its name promises.

A test should pin down the pairs of values more than the mechanics. With an empty row type, "0", "", null and "15" should give true, while "8", "9", "10", "20" and a padded " 8" should give false. With any non-empty row type the answer should be false for "0" as well as for "8". The fields come through a row pointer, so such a test probably needs either a prepared offer or a stand-in for the base class reads; which of the two is practical still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BELNOLIO.Adk.Models
@@ -9,9 +10,20 @@
     /// rather than from a table record of its own. Field types are mixed: strings, doubles and
     /// booleans come from AsString, AsDouble and AsBoolean by field index. Index 0x18 is not
     /// exposed, and Qt_booking uses decimal 43, which is 0x2b and directly follows 0x2a.
+    /// Two fields together tell what kind of row this is: Type_of_row (0x13) holds the row type and
+    /// Article_type (0x1b) holds the item type. IsArticleRow weighs both, so code that picks out
+    /// article rows should ask it rather than look at either field alone.
     /// </summary>
     public class OfferRow : AdkRowModel
     {
+        // Item type codes in Article_type that mark something other than an article row. They follow
+        // the list given at that property. Code 0, the article row itself, is never tested for and
+        // has no constant.
+        private const int ItemTypeSubscription = 8;
+        private const int ItemTypeRecurring = 9;
+        private const int ItemTypeProject = 10;
+        private const int ItemTypeAddOn = 20;
+
         /// <summary>
         /// rowpointer must come from the offer's child row data. The base class reads every field
         /// through it, together with AdkTables.OfferRows.
@@ -33,13 +45,24 @@
         }
 
         /// <summary>
-        /// A row counts as an article row only when its row type text is empty. Any non-empty type
-        /// code makes this false. ToUpper has no effect on an empty comparison, and a null
-        /// Type_of_row would throw here.
+        /// A row counts as an article row only when its row type text is empty and its item type does
+        /// not name another kind of row (subscription/contract, recurring row, project or add on row).
+        /// Any non-empty row type makes this false, whatever the item type is. A missing or unlisted
+        /// item type leaves the decision to the row type. ToUpper has no effect on an empty
+        /// comparison, and a null Type_of_row would throw here.
         /// </summary>
         public bool IsArticleRow
         {
-            get { return Type_of_row.ToUpper().Equals(string.Empty); }
+            get
+            {
+                // The row type decides first. The item type is only read when the row type is empty.
+                if (!Type_of_row.ToUpper().Equals(string.Empty))
+                {
+                    return false;
+                }
+
+                return !HasOtherItemType;
+            }
         }
         #region Offer rows
 
@@ -109,7 +132,10 @@
         public string Date2 { get { return AsString(0x12); } }
 
         /// Description: Row type
-        /// <remarks>Go to the topic rowtype in the Table List.</remarks>
+        /// <remarks>
+        /// Go to the topic rowtype in the Table List.
+        /// An empty row type does not by itself make an article row, see Article_type and IsArticleRow.
+        /// </remarks>
         public string Type_of_row { get { return AsString(0x13); } }
 
         /// Description: Contribution for this row
@@ -135,12 +161,16 @@
 
         /// Description: Item type
         /// <value>
-        ///     0  = Article row
+        ///     0  = Article row (the only listed code that IsArticleRow accepts)
         ///     8  = Subscription/contract
         ///     9  = Recurring row
         ///     10 = Project
         ///     20 = Add on row
         /// </value>
+        /// <remarks>
+        /// The text is handed out as it is read. IsArticleRow interprets it as a whole number, and
+        /// a new code for another kind of row must be added to HasOtherItemType as well.
+        /// </remarks>
         public string Article_type { get { return AsString(0x1b); } }
 
         /// Description: From type
@@ -195,5 +225,54 @@
 
         #endregion
 
+        #region Item type
+
+        /// <summary>
+        /// The item type in Article_type as a number, or null when the text is missing or is not a
+        /// whole number. Surrounding spaces and leading zeros do not matter.
+        /// </summary>
+        private int? ItemTypeCode
+        {
+            get
+            {
+                int code;
+                if (int.TryParse(Article_type, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                {
+                    return code;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the item type names a kind of row other than an article row. A missing item type
+        /// and a code that is not listed at Article_type both give false.
+        /// </summary>
+        private bool HasOtherItemType
+        {
+            get
+            {
+                int? code = ItemTypeCode;
+                if (!code.HasValue)
+                {
+                    return false;
+                }
+
+                switch (code.Value)
+                {
+                    case ItemTypeSubscription:
+                    case ItemTypeRecurring:
+                    case ItemTypeProject:
+                    case ItemTypeAddOn:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
